Anyone holding the local raid stage list sees it change underneath them after a server refresh, but nothing tells them that it changed or how. Only the caller that asked for the refresh hears back, and it gets just the server's list. Since known stages are updated in place, their earlier status is already gone by then.

Let other code subscribe to the raid service and learn, after a refresh, which stages appeared, which disappeared and which moved to another status. A refresh that does none of these should stay quiet. Existing refresh callers must get what they get today.

The refresh reconciles listUserRaidStage against the response in three steps: known stages are overwritten through ParseDict, stages absent from the response are gathered and removed, and unknown ones are added. It then calls onSuccess with res.userRaidStages. Everything needed to describe what happened passes through that callback, but it is all thrown away at the end. GetAllLocalRaidStages hands out the same list instance, so a holder does see the new contents, just not the moment they arrive.

A caller cannot reliably rebuild this from outside. It could copy the ids before a refresh and compare them afterwards, but only for refreshes it started itself. Status is worse: ParseDict writes into the existing object, so a reference kept from before shows the new value and the old one is lost. The only place that can compare the two is the loop itself, just before the overwrite. That is why I want the detection there and not in some helper that compares two lists later.

For the outward shape I prefer an event on the service to a further parameter on GetAllServerRaidStages. BattleRaidWinView and ChallengeMenuController both call that method, and the code interested in a change is not necessarily the code that asked for the refresh. An event leaves the signature alone and reaches everyone who subscribes. It carries one small object with three lists, Added, Removed and StatusChanged, because three bare list arguments of the same type would be easy to mix up. The Removed list also takes over the job of listRemove, so the removal pass still runs separately from the loop that walks the cache.

Take a cache holding stage 7 in CONFIRM and stage 8, and a response holding stage 7 in some other status and stage 9. Under the present lines the cache ends up with 7 and 9, the caller receives the response list with 7 and 9, and nobody learns that 8 went away or that 7 moved on. With the new lines the cache and the callback end up the same, and subscribers then receive Added with 9, Removed with 8 and StatusChanged with 7. If the next response repeats 7 and 9 with the same statuses, all three lists are empty, HasAny is false and the event is not raised.

I raise the event after onSuccess, not before it. A subscriber that throws then cannot keep the refresh caller from getting its answer, and that caller's work still comes directly after reconciliation as it does now. The price is that an exception inside onSuccess means subscribers miss that round. I accept that, since the existing callers are the ones I must not disturb. By the time the event fires the cache is already reconciled, so a handler can read GetAllLocalRaidStages safely.

A few cases deserve care. On the first refresh the cache is empty, so every stage in the response counts as Added; a subscriber that wants to announce only fresh raids has to allow for that, and the comment on the event should say so. A stage whose other fields change while its status stays the same is not reported, because the request is about status and a report for every field would probably fire on nearly every refresh. If a response repeated an id, the lookup before the add finds the first copy, so the stage is listed as Added only once.

The lists are created afresh for each refresh, but they hold the cached stage objects themselves, so a StatusChanged entry already shows its new status. I don't pass the old status along, since knowing which stages moved is what is wanted. The service probably outlives the screens that would subscribe, so they need to unsubscribe when they close.

A test should feed two successive responses like the ones above and pin the contents of all three lists, the silence on an identical third response, and the order of onSuccess before the event. It should also check that the callback still receives the response list itself, and that a refresh with no subscriber works normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local list of raid stages in step with the server and wraps the raid reward, exchange
  * and kill requests. GetAllServerRaidStages reconciles the cached list against each RaidUpdate
- * response, and GetAllLocalRaidStages then exposes that list without a request. Other lookups read
+ * response, and GetAllLocalRaidStages then exposes that list without a request.
+ * OnLocalRaidStagesChanged reports what a reconciliation changed in it. Other lookups read
  * master or user records from DataService. KillMyUnconfirmRaid chains a silent refresh with a kill
  * request for the player's own stage still in CONFIRM.
  */
@@ -17,6 +18,29 @@
     /// list instance, so callers see later reconciliations.
     /// </summary>
     private List<RaidStage> listUserRaidStage = new List<RaidStage>();
+
+    /// <summary>
+    /// What one refresh did to the cached list. The entries are the cached stage objects
+    /// themselves, so those in StatusChanged already carry their new status.
+    /// </summary>
+    public class RaidStageChanges
+    {
+        public readonly List<RaidStage> Added = new List<RaidStage>();
+        public readonly List<RaidStage> Removed = new List<RaidStage>();
+        public readonly List<RaidStage> StatusChanged = new List<RaidStage>();
+
+        public bool HasAny
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || StatusChanged.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a refresh that added, removed or changed the status of cached stages, once the
+    /// refresh caller's own onSuccess has run. The first refresh reports every stage as added.
+    /// </summary>
+    public event Action<RaidStageChanges> OnLocalRaidStagesChanged;
+
     /// <summary>
     /// Turns are 3 plus the stage's MoreTurn. For example, MoreTurn 2 gives 5, and a stage with no
     /// user record gives 3.
@@ -49,7 +73,7 @@
         request.SetDisableLoading(!isShowWaiting);
         request.Request<RaidUpdateResponse>(res =>
         {
-            var listRemove = new List<RaidStage>();
+            var changes = new RaidStageChanges();
             // Existing entries are updated in place through ParseDict, so references held
             // elsewhere stay current. Entries absent from the response are collected for removal.
             foreach (var local in listUserRaidStage)
@@ -57,17 +81,23 @@
                 var server = res.userRaidStages.FirstOrDefault(x => x.Id == local.Id);
                 if(server != null)
                 {
+                    // ParseDict overwrites the old status, so it has to be read first.
+                    var oldStatus = local.Status;
                     local.ParseDict(server.GetDict());
+                    if (local.Status != oldStatus)
+                    {
+                        changes.StatusChanged.Add(local);
+                    }
                 }
                 else
                 {
-                    listRemove.Add(local);
+                    changes.Removed.Add(local);
                 }
             }
 
             // Removal happens in a second pass because removing from listUserRaidStage inside the
             // foreach over it would throw.
-            foreach (var raid in listRemove)
+            foreach (var raid in changes.Removed)
             {
                 listUserRaidStage.Remove(raid);
             }
@@ -80,11 +110,18 @@
                 if (local == null)
                 {
                     listUserRaidStage.Add(server);
+                    changes.Added.Add(server);
                 }
             }
 
             // The callback receives the response list, not the cache.
             onSuccess(res.userRaidStages);
+
+            // Subscribers come last, so a failing one cannot hold back the caller's answer.
+            if (changes.HasAny && OnLocalRaidStagesChanged != null)
+            {
+                OnLocalRaidStagesChanged(changes);
+            }
         }, onError);
     }
 
